Nested template literals are not kept intact by the minifier. A backtick template is scanned straight to the next backtick, even when that backtick belongs to a template, string or comment inside a `${...}` substitution. For example, in `` `a ${f(`b ( c`)} d` `` the template is cut at the inner backtick. Its remaining text is then treated as ordinary code, so the bracket, operator and whitespace trims rewrite text inside string content. A template must stay one untouched piece, together with everything inside its substitutions, so that minifying never changes the values a script produces.

The splitter turns each quote or backtick into a Literal piece whose end comes from _LiteralEnd. For a backtick, _LiteralEnd only knows three things: a backslash skips the next character, the quote character closes the literal, and line breaks are allowed. It knows nothing about `${`. Text such as `${ x }` with no backtick inside it still works, because the scan simply passes over it. The trouble starts when a substitution contains a backtick of its own, whether in a nested template, in a quoted string such as '`', or in a comment. The first such backtick is taken as the end of the outer template.

Take the line x = `a ${f(`b ( c`)} d`;. Today the outer literal ends after "`a ${f(`". The pieces that follow are Code "b", whitespace, Code "(", whitespace, Code "c", and then a second literal from the inner closing backtick to the outer one. The header comment says the operator trims rewrite whitespace pieces next to target characters. So BracketTrim probably removes both spaces around "(", and the inner template's value changes from "b ( c" to "b(c". WhiteSpaceTrim and ArithmeticOpTrim can do the same kind of damage. A comment inside a substitution that contains a backtick is worse. It can flip the rest of the file between literal and code.

The fix belongs where a template's end is decided. Substitutions should be skipped as a whole, so a template stays one Literal piece from its opening backtick to its real closing one. Under that rule the example keeps "`a ${f(`b ( c`)} d`" as a single piece, and every trim leaves the line unchanged. A template without backticks inside its substitutions already produced one piece, so its output does not change. Only the broken cases behave differently.

I check for `${` in _LiteralEnd after the backslash test and only when the quote is a backtick. That way `\${` stays escaped text and ordinary quoted strings are not affected. The skip itself goes into a new helper that receives the position just after the "{". It returns the position just after the matching "}", or the end of the source if the substitution never closes. That mirrors how an unclosed template or block comment already runs to the end.

The helper has to read the substitution as code, not as text. Counting braces alone is not enough, because "}" and "`" can appear inside strings, comments and regular expressions within the substitution. So the helper handles the same constructs _Split does. Line and block comments are skipped the way _Split skips them. Quoted strings and templates go back through _LiteralEnd, which makes nested templates recursive. Braces are counted only when they are plain code, so "${ {a: 1}.a }" closes at the last "}".

Regular expressions are the part I cannot leave out. Before this change, `${ s.replace(/'/g, "") }` happened to work, because the scan never looked at quotes inside the substitution. A helper that treats quotes but not regular expressions would read the "'" inside /'/g as the start of a string. That string would run to the line break and swallow the closing brace and backtick. So I reuse _IsRegexStart and _RegexEnd, with the same prevSignificant and prevLiteral bookkeeping that _Split keeps. Whitespace and comments leave prevSignificant alone, literals point it at their last character, and code characters point it at themselves. prevSignificant starts at the opening "{", which is listed in _REGEX_PREFIX, so a "/" right at the start of a substitution begins a regular expression, as it would after "{" in plain code.

I considered a simpler alternative: count `${` and "}" pairs and treat backticks as nesting markers. Quotes and comments would break that, for the same reasons as above, and it would duplicate half of _Split badly. Reusing _LiteralEnd, _IsRegexStart and _RegexEnd keeps one definition of each token. The price is mutual recursion between _LiteralEnd and the helper, one level per nesting. Real scripts nest shallowly, so that is acceptable.

Some edge cases. A quoted string inside a substitution that hits a line break ends there, as it does elsewhere, and the scan continues. A line comment inside a substitution ends at its line break, so a "}" on the next line still closes the substitution. An unclosed `${` makes the rest of the source part of the literal. That input is not valid script anyway, and the result is kept unchanged rather than mangled.

The header comment describes templates as single pieces, and the note beside the quote branch in _Split says only backtick templates may span lines. They need a sentence saying that substitutions, and whatever is nested in them, stay inside the template's piece. The Korean summary of _LiteralEnd gains a remark that substitutions are skipped whole.

Tests should cover several cases. The nested-template line above must come back unchanged from BracketTrim, WhiteSpaceTrim and ArithmeticOpTrim. `${ '}' }` and `${ "`" }` must each stay one piece. A substitution containing /'/g must not run past its line, and a block comment with a backtick inside a substitution must stay within the template. A plain template such as `a ${b + c} d` must give exactly the same output as today. Code after a closed template must still be trimmed normally, for example "`${a}` + 1" under ArithmeticOpTrim.

@@ -2,9 +2,10 @@
  * Splits the script text into code, whitespace, literal and comment pieces, lets each public
  * method rewrite only whitespace pieces (CommentTrim also drops comments), then joins the pieces
  * again. Quoted strings, backtick templates and regular expression literals become single Literal
- * pieces, so their contents never change. _TrimAround serves the five operator trims and keeps a
- * space wherever removing it would fuse two characters into another token. Every call splits the
- * text afresh, so the methods can be chained in any order.
+ * pieces, so their contents never change; a template's ${...} substitutions, including strings,
+ * templates, comments and regular expressions nested in them, stay inside its piece. _TrimAround
+ * serves the five operator trims and keeps a space wherever removing it would fuse two characters
+ * into another token. Every call splits the text afresh, so the methods can be chained in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
                 }
                 else if (ch == '"' || ch == '\'' || ch == '`')
                 {
-                    // Only backtick templates may span lines.
+                    // Only backtick templates may span lines. A template's substitutions are read
+                    // as code, so a backtick nested in them does not end the template.
                     end = _LiteralEnd(source, index, ch, ch == '`');
                     kind = _PieceKinds.Literal;
                 }
@@ -365,7 +367,7 @@
         }
 
         /// <summary>
-        /// 따옴표/템플릿 리터럴의 끝(닫는 따옴표 다음) 위치
+        /// 따옴표/템플릿 리터럴의 끝(닫는 따옴표 다음) 위치 (템플릿의 ${ ... } 치환은 통째로 건너뛴다)
         /// </summary>
         private static int _LiteralEnd(string source, int start, char quote, bool multiLine)
         {
@@ -382,6 +384,14 @@
                     continue;
                 }
 
+                if (quote == '`' && ch == '$' && index + 1 < source.Length && source[index + 1] == '{')
+                {
+                    // A substitution is skipped as a whole, so a backtick inside it does not close
+                    // the template.
+                    index = _SubstitutionEnd(source, index + 2);
+                    continue;
+                }
+
                 if (ch == quote)
                 {
                     return index + 1;
@@ -397,6 +407,78 @@
                 index++;
             }
 
+            return source.Length;
+        }
+
+        /// <summary>
+        /// 템플릿 치환(${ ... })의 끝(닫는 '}' 다음) 위치. start는 '{' 다음 위치.
+        /// </summary>
+        private static int _SubstitutionEnd(string source, int start)
+        {
+            // Reads the substitution as code, the way _Split does, so a brace or backtick inside a
+            // nested string, template, comment or regular expression does not end it. Braces in
+            // the code itself are counted, so "${ {a: 1}.a }" closes at the last '}'.
+            var depth = 0;
+            // The opening '{' counts as the previous character, so a '/' right after it begins a
+            // regular expression.
+            var prevSignificant = start - 1;
+            var prevLiteral = false;
+            var index = start;
+            while (index < source.Length)
+            {
+                var ch = source[index];
+                var next = index + 1 < source.Length ? source[index + 1] : '\0';
+                int end;
+                if (char.IsWhiteSpace(ch))
+                {
+                    index++;
+                }
+                else if (ch == '/' && next == '/')
+                {
+                    end = source.IndexOfAny(new[] {'\r', '\n'}, index);
+                    index = end < 0 ? source.Length : end;
+                }
+                else if (ch == '/' && next == '*')
+                {
+                    end = source.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                    index = end < 0 ? source.Length : end + 2;
+                }
+                else if (ch == '"' || ch == '\'' || ch == '`')
+                {
+                    index = _LiteralEnd(source, index, ch, ch == '`');
+                    prevSignificant = index - 1;
+                    prevLiteral = true;
+                }
+                else if (ch == '/' && !prevLiteral && _IsRegexStart(source, prevSignificant)
+                                   && (end = _RegexEnd(source, index)) > index)
+                {
+                    index = end;
+                    prevSignificant = end - 1;
+                    prevLiteral = true;
+                }
+                else
+                {
+                    if (ch == '}')
+                    {
+                        if (depth == 0)
+                        {
+                            return index + 1;
+                        }
+
+                        depth--;
+                    }
+                    else if (ch == '{')
+                    {
+                        depth++;
+                    }
+
+                    prevSignificant = index;
+                    prevLiteral = false;
+                    index++;
+                }
+            }
+
+            // An unclosed substitution runs to the end of the source.
             return source.Length;
         }
 
